When a user double-clicks a report in the open-report dialog and that report cannot be loaded, they get no useful answer. If the load yields nothing, the dialog closes as if the choice had worked, and ReportUrl still holds its previous value. If the load throws, the raw exception escapes the double-click handler. In both cases the user should see an error that identifies the report by its code and gives the reason. The dialog should then stay open so another report can be picked, and ReportUrl should stay untouched. Exception details should remain available for diagnosis. Successful selection should work as before.

The double-click handler treats three outcomes as if there were only one. It shows the wait form, loads the chosen report to confirm that it loads, and sets ReportUrl when the result is not null. After that it calls Close unconditionally, and the comment above the call says so: the dialog closes whether or not ReportUrl was set. A null result is therefore recognised at the inner check and then forgotten.

That matters because of what happens next. The report storage code calls ShowDialog and then reads ReportUrl, and ShowDialog gives it no result to check. Suppose ReportUrl is null and the user double-clicks a report for which LoadReport returns null. Today the window vanishes and the caller reads null, with no word to the user. If ReportUrl already holds a handle from an earlier choice, say "A", the caller reads "A" although the user has just picked something else. The second case is worse, because it looks like success.

The throwing case goes wrong differently. There is a finally but no catch, so the wait form is hidden and the exception leaves the event handler before Close is reached. What the user sees then depends on whatever handles unhandled UI exceptions in the application, and nothing in this handler ties the failure to the row that was clicked. Both failures mean the same thing to the user, namely that this report cannot be opened, so they should end the same way.

I want success to be explicit. A small private method, TrySelectReport, does the load and reports true or false along with a reason. The handler closes only on true. On false it shows a message and leaves the form up, which is the natural state for a picker: the list is still there and the user can choose another row. Clearing ReportUrl on failure and still closing would prevent the stale value, but it would throw away the list and still explain nothing.

The order around the wait form needs care. A message box raised inside the try block would appear while the wait form is still showing, and the finally could not run until the user dismissed it. So the attempt stays inside the try, its outcome is kept in locals, HideWaitForm runs in the finally, and only then is the failure shown. I also keep ShowWaitForm outside the new catch, since a fault in the wait form is not a report that failed to load and should not be described as one. It still propagates as it does now.

The catch in TrySelectReport takes Exception broadly. Loading a report probably runs through stored layout data and report classes, so I cannot name a short list of types that would cover it. The cost of a broad catch is that the stack trace no longer leaves the handler, so I write the full exception with Trace.TraceError and pass only its Message to the user. That keeps the dialog readable without losing the detail needed to find the cause.

The message has to say which report failed. I take the code from the grid with GetRowCellDisplayText on gridColumnCode, so the user sees the same text as in the row they clicked. With a row whose code is INV-01 and a null load, the text becomes: The report "INV-01" could not be opened: nothing was loaded for it. If the load throws with the message "Invalid layout", the part after the colon is that message instead. The box uses the form's own Text as its caption and the form as its owner, so it sits in front of the list.

ReportUrl deserves one more precaution. Today it is assigned inside the using block, before the loaded report is disposed. If disposal threw, the property would already have changed while the user was being told about a failure. I hold the handle in a local and assign the property after the using block has finished, so a failed attempt leaves the old value alone. For a good report the result is the same as now: the handle from GetReportContainerHandle lands in ReportUrl and the dialog closes.

One consequence is worth stating. After a failure the user may simply close the window, and ReportUrl then keeps whatever it held before. I leave that alone, because a caller may rely on the property surviving a cancelled dialog. I document it on the property, and the header comment must change too, since it says that the dialog closes after any load.

A test should cover three rows: one that loads, one that yields null and one that throws. The first sets ReportUrl and closes the form. The other two leave a preset ReportUrl of "A" in place, keep the form open, and hide the wait form before the message appears. Choosing a good row after a bad one should then succeed, which shows that a failure leaves the dialog usable.

@@ -2,9 +2,9 @@
  * Modal dialog that lists reports in a grid and records the container handle of the one the user
  * double-clicks. Initialize must run first, because the lazily created object space and the wait
  * form both go through the stored XafApplication. ShowDialog loads the reports sorted by Code and
- * then shows the form. A double-click on a row loads that report, sets ReportUrl only if the load
- * succeeded, and then closes the dialog. The object space is created on first use and disposed
- * with the form.
+ * then shows the form. A double-click on a row loads that report. If the load succeeds, ReportUrl
+ * is set and the dialog closes; otherwise the user is told why and the dialog stays open. The
+ * object space is created on first use and disposed with the form.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.XtraGrid;
@@ -35,6 +35,10 @@
     {
         private DevExpress.ExpressApp.XafApplication XafApplication;
         private bool IsSubReport;
+        /// <summary>
+        /// Container handle of the chosen report. The dialog sets it only when the report loads; a
+        /// failed load, or closing the dialog without a choice, leaves the previous value.
+        /// </summary>
         public string ReportUrl
         {
             get;
@@ -93,6 +97,38 @@
             gridControl.DataSource = reports;
         }
 
+
+        /// <summary>
+        /// Loads the report to confirm that it loads and then stores its handle in ReportUrl. On
+        /// failure ReportUrl is left alone and failureReason holds a text for the user.
+        /// </summary>
+        private bool TrySelectReport(BaseReport selectedReport, out string failureReason)
+        {
+            failureReason = null;
+            try
+            {
+                string reportUrl;
+                using (XtraReport report = Xpo.Reporting.ElrivioReportDataProvider.LoadReport(selectedReport))
+                {
+                    if (report == null)
+                    {
+                        failureReason = "nothing was loaded for it.";
+                        return false;
+                    }
+                    reportUrl = Xpo.Reporting.ElrivioReportDataProvider.GetReportContainerHandle(selectedReport);
+                }
+
+                ReportUrl = reportUrl;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The user sees only the message, so the full exception goes to the trace.
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+                failureReason = ex.Message;
+                return false;
+            }
+        }
 
         private void gridView1_DoubleClick(object sender, EventArgs e)
         {
@@ -106,29 +142,34 @@
                 BaseReport selectedReports = (BaseReport)view.GetRow(info.RowHandle);
                 if (selectedReports != null)
                 {
+                    bool selected;
+                    string failureReason;
                     try
                     {
                         XafApplication.ShowWaitForm();
-
-                        // The report is loaded only to confirm that it loads and is disposed right
-                        // away; when LoadReport returns null, ReportUrl keeps its previous value.
-                        using (XtraReport report = Xpo.Reporting.ElrivioReportDataProvider.LoadReport(selectedReports))
-                        {
-                            if (report != null)
-                            {
-                                ReportUrl = Xpo.Reporting.ElrivioReportDataProvider.GetReportContainerHandle(selectedReports);
-                            }
-                        }
+                        selected = TrySelectReport(selectedReports, out failureReason);
                     }
                     finally
                     {
                         XafApplication.HideWaitForm();
                     }
 
-                    // The dialog closes whether or not ReportUrl was set.
+                    // The failure is shown only after the wait form is gone, and the dialog stays open.
+                    if (!selected)
+                    {
+                        ShowLoadFailure(view.GetRowCellDisplayText(info.RowHandle, gridColumnCode), failureReason);
+                        return;
+                    }
+
                     Close();
                 }
             }
+        }
+
+        private void ShowLoadFailure(string reportCode, string failureReason)
+        {
+            string message = string.Format("The report \"{0}\" could not be opened: {1}", reportCode, failureReason);
+            XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected override void Dispose(bool disposing)
